An active global loot rule that has no item or a zero chance silently drops out of the rules in play, and one whose minimum quantity exceeds its maximum goes through unremarked. Whoever maintains the loot data cannot tell a broken rule from bad luck.

We want to ask the global loot rules what is wrong with them: which active rule, where in the list, and why, including missing or shared identifiers and quantities that can never give anything. It should also work on a set of rules before it is installed. Which rules are in play, and the written JSON, must stay the same.

`Active` is where a rule becomes real or vanishes. Its filter wants `Active` true, `Chance` strictly above zero and a non-empty `Item`, and anything else is left out without a trace. For a rule somebody switched off, that is right. For a rule somebody switched on, it hides a mistake: the author believes the item can drop, and the only symptom is that it never does, which looks just like an unlucky streak.

The opposite gap exists too. The filter never looks at `Min` and `Max`, so a rule asking for at least 5 and at most 2 passes as valid. What happens next depends on the code that draws the quantity, which probably lives with the kill handling and still has to be checked. Either way the contradiction is in the data, and the data types are the natural place to name it.

I considered tightening `Active` so that it also rejects inverted quantities, or throwing while the file loads. Both change what a running server does with data it accepts today: the first could make an existing drop disappear, the second could stop everything over one typo. A report has neither effect. So `Active` keeps its result, and a separate `Problems` list says what is wrong. Each entry carries the position in the list, the `Id` and one `GlobalLootIssue`. The position matters because a rule with an empty `Id` cannot be pointed at in any other way.

The work splits along what each type knows. A single rule can judge its own fields, so `Issues` sits on `GlobalLootDto`. Only the whole list can see that two rules share an `Id`, so that check belongs to `GlobalLootFile`, which walks its rules and gathers everything. Putting it there rather than only on the static class has a practical benefit: `Reset` accepts a file and stores it as it is, so a caller holding a candidate file can check it before installing it. `GlobalLoot.Problems` then simply asks the loaded data the same question.

Both the filter and the report need to know whether a rule has an item and a chance. Writing those conditions twice invites them to drift apart until the report calls a rule fine while the filter skips it. I put them in `HasItem` and `HasChance` and let both sides use them. The property pattern in `Active` also skips a null entry in the list, so I keep `r is { Active: true }` in front of the two calls, which are only reached on a real rule. The report passes over null entries in the same manner.

Take an active rule with `Id` "gem", `Item` "ruby", `Chance` 0, `Min` 1 and `Max` 1, alone in the list. Today the filter rejects it and nothing more is said. Afterwards `Active` is still empty, and `Problems` holds one entry: index 0, "gem", `NoChance`. Now give it `Chance` 0.25, `Min` 5 and `Max` 2. Today it comes out of `Active` with no remark. Afterwards it still comes out, and `Problems` holds index 0, "gem", `InvertedQuantity`.

Inactive rules need a decision. A half-filled rule that is switched off is most likely a draft, and listing it would bury the entries that matter, so the report skips it. Its `Id` still counts when looking for shared ones, because an active rule with the same name is ambiguous whichever copy is switched on. The comparison is exact, so "gem" and "Gem" are two identifiers. For quantities, a `Max` below 1 gives `EmptyQuantity`, and the inversion is only tested otherwise, so one wrong number does not produce two complaints. I leave a `Min` of 0 alone, since "perhaps none" may be intended, and I do not judge an upper limit for `Chance` because its scale is not settled here.

Serialization is the trap. The `JsonIgnore` attributes on `MaxAbove` and `MaxBelow` show that these objects are written back to JSON, and a public read-only property would turn up there as a new key. Everything added to the rule and to the file is therefore a method, which the serializer does not write. On the static class a property is harmless and reads like `Active`. The opening comment also has to say that reading `Problems` triggers the load.

Tests should pin down the two examples, a null entry, a switched-off rule with no item that yields nothing, and an active rule sharing its `Id` with an inactive one, which yields exactly one `DuplicateId`. Another should check that a clean rule gives an empty list, and one should serialize a `GlobalLootFile` to confirm that no new key appears. The last should call `Problems` on a file that has never been passed to `Reset`, because checking before installing is half the point.

@@ -1,7 +1,8 @@
 /*
  * Holds global loot rules that are read lazily from a JSON data file and cached in a static field,
  * along with the ground loot and arena obstacle data types. GlobalLoot loads the file the first
- * time All or Active is read. Reset replaces that cache.
+ * time All, Active or Problems is read. Reset replaces that cache. Problems reports what is wrong
+ * with the active rules, without changing which of them are in play.
  */
 namespace Obverio.Server.Data;
 
@@ -25,11 +26,59 @@
     [System.Text.Json.Serialization.JsonIgnore(
         Condition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull)]
     public int? MaxBelow { get; set; }
+
+    // Methods rather than properties, so that none of these ends up in the written JSON.
+    public bool HasItem() => !string.IsNullOrEmpty(Item);
+    public bool HasChance() => Chance > 0f;
+
+    /// <summary>Défauts propres à cette règle, sans regarder les autres.</summary>
+    public IEnumerable<GlobalLootIssue> Issues()
+    {
+        if (string.IsNullOrEmpty(Id)) yield return GlobalLootIssue.MissingId;
+        if (!HasItem()) yield return GlobalLootIssue.MissingItem;
+        if (!HasChance()) yield return GlobalLootIssue.NoChance;
+        if (Max < 1) yield return GlobalLootIssue.EmptyQuantity;
+        else if (Min > Max) yield return GlobalLootIssue.InvertedQuantity;
+    }
 }
+
+/// <summary>Ce qui peut clocher dans une règle active.</summary>
+public enum GlobalLootIssue
+{
+    MissingId, DuplicateId, MissingItem, NoChance, EmptyQuantity, InvertedQuantity,
+}
+
+/// <summary>Un défaut, avec la position (depuis 0) et l'id de la règle fautive.</summary>
+public readonly record struct GlobalLootProblem(int Index, string Id, GlobalLootIssue Issue);
 
 public sealed class GlobalLootFile
 {
     public List<GlobalLootDto> Rules { get; set; } = new();
+
+    /// <summary>
+    /// Lists the issues of the active rules, in file order. Inactive rules are taken for drafts
+    /// and not reported, but their Id still counts when looking for duplicates.
+    /// </summary>
+    public IReadOnlyList<GlobalLootProblem> Problems()
+    {
+        var shared = Rules
+            .Where(r => !string.IsNullOrEmpty(r?.Id))
+            .GroupBy(r => r.Id)
+            .Where(g => g.Count() > 1)
+            .Select(g => g.Key)
+            .ToHashSet();
+        var problems = new List<GlobalLootProblem>();
+        for (int i = 0; i < Rules.Count; i++)
+        {
+            var rule = Rules[i];
+            if (rule is not { Active: true }) continue;
+            foreach (var issue in rule.Issues())
+                problems.Add(new GlobalLootProblem(i, rule.Id, issue));
+            if (shared.Contains(rule.Id))
+                problems.Add(new GlobalLootProblem(i, rule.Id, GlobalLootIssue.DuplicateId));
+        }
+        return problems;
+    }
 }
 
 /// <summary>Règles de loot global, lues une fois depuis le fichier de données.</summary>
@@ -49,7 +98,7 @@
 
     /// <summary>
     /// With no argument the cache is cleared, so the next access reads the file again. Passing a
-    /// file installs those rules instead.
+    /// file installs those rules instead, as they are; call its Problems method to check it first.
     /// </summary>
     public static void Reset(GlobalLootFile? file = null) => _file = file;
 
@@ -60,7 +109,10 @@
     /// </summary>
     public static IEnumerable<GlobalLootDto> Active =>
         Data.Rules
-            .Where(r => r is { Active: true, Chance: > 0f } && !string.IsNullOrEmpty(r.Item));
+            .Where(r => r is { Active: true } && r.HasChance() && r.HasItem());
+
+    /// <summary>Défauts des règles actives chargées, recalculés à chaque lecture.</summary>
+    public static IReadOnlyList<GlobalLootProblem> Problems => Data.Problems();
 }
 
 #region Butin au sol
